On the hardwired interface page, the second rack and its connectors can show the wrong state. The input rack's connectors are redrawn from the analog outputs, so they look disabled when only the inputs use rack 2. Rack 2 itself can stay hidden although one of its modules is configured, because that depends on how many modules were listed before it. Each section should follow its own modules, and any configured module numbered 8 or higher should bring up rack 2, whatever the order or gaps in the data. Inputs and outputs should obey one shared rule.

The input and output sections of this panel each walk a collection of module details, copy state and footer text onto the matching controls, and decide whether the second rack is needed. The two loops are near copies of each other, differing only in the collection they read and the key prefix they compare with. Two separate faults sit in them, and both make the second rack misreport what is configured.

The first fault is in the connector handling. After its loop, the output section calls `IsRackConnectorEnabled` with `occxRack1Connector` and `occxRack2Connector`, and the input section makes exactly the same call with the same two controls. The input section runs first, so whatever it decides is overwritten by the output section. Yet these two connectors belong to the input rack: the outputs have `AnalogOutputsOccxRack1Connector`, which is shown and hidden together with the output rack.

Suppose the inputs list OCC1 to OCC8, all with controls, OCC8 has a state other than None, and the outputs have nothing configured from module 8 upwards. Today the input pass reaches count 8, matches "OCC8" and enables the connectors. The output pass then ends with its flag false and switches the same connectors to the disabled images, clearing their module mark. The input rack 2 is visible, but its connectors look dead. Once the output section stops touching them, they keep the enabled images that the input section gave them.

The reverse case is wrong too. If only the outputs use rack 2, the input connectors end up with the enabled images although the inputs have nothing there. That is probably less noticeable, since the input connector graphics are hidden along with the input rack, but the state is still false. After the change these connectors are disabled in that case, which matches the inputs.

The second fault is the counter. It numbers only entries that have a matching module control, in enumeration order, and rack 2 is considered only when the count is at least 8 and the key equals the prefix plus that count in hexadecimal. The module number is already in the key, so the counter adds a second condition: the entry must also sit at exactly the right position. Any gap or reordering breaks that agreement without any sign of trouble.

Take an input description holding a single entry, OCC8, with a state other than None. Today its control receives the state and footer, but the count is 1, so the comparison is never reached and rack 2 ends up hidden. The same happens in a full list if one earlier entry has no control: OCC8 is then handled at count 7, and OCCA at count 9 is compared with "OCC9". Reading the number from the key gives 8 and 10 in these cases, both on the second rack, so rack 2 is shown.

I considered sorting the entries before counting, which would cure the ordering but not the gaps. Advancing the counter for entries without a control would cure some gaps but would still depend on order. Parsing the suffix needs neither, and it says directly what the test means: this module has number 8 or more. The suffix must be parsed as hexadecimal, because the existing comparison formats the count with "X", so A stands for module 10.

Every case that shows rack 2 today still shows it. If the key equals the prefix plus the hexadecimal count and the count is at least 8, the parsed number is that same count and passes the new test. The change therefore only adds cases in which a configured module was being missed. Parsing is slightly more lenient than string equality, since a lower-case suffix such as "OCCb" would also be accepted as 11, and I am content with that.

Keys that do not start with the section's prefix, or whose remainder is not a hexadecimal number, simply do not count towards rack 2. Their controls still receive state and footer text, as they do now. The prefix test has to be ordinal and anchored at the start, so that an output key such as "AnalogOutputsOCC8" is never taken for an input key merely because it contains "OCC". One thing worth checking is that no module key uses a hexadecimal-looking suffix to mean something other than a module number.

Since both sections need the same correction, I put the loop in one method that takes the details and the key prefix, applies them to the controls and returns whether rack 2 is in use. Fixing the two copies side by side would work today, but the connector mix-up looks like what happens when one copy is adapted from the other and a detail is left behind. The method accepts a sequence of key and value pairs, so the properties come straight from the entry, without looking the same key up again in the collection being enumerated.

The rest of the loop keeps its meaning. An entry without a module control is skipped, and so is one whose properties are null. A later None does not reset the result once a module on rack 2 has been found. I also keep the first visibility call from the JSON flag at the top of each section: for a normal description the later call decides the result, but if walking the details throws, that flag is the only value applied, and I see no reason to alter that here.

For the outputs I do not introduce an image swap on their own connector. The present code never performs one, and that connector is only visible while the output rack 2 is shown, so a disabled appearance would have no use there. Whether its fixed image is the enabled one still has to be checked on the form, but that is a separate matter from the input connectors being overwritten.

The panel height is part of the same rack rule and is also written twice, with the literal 344 for a single rack. I give that number a name and let both visibility methods take the height from one place, so 344 and `OccXPanelHeight` keep applying exactly as before. The comments that explain the counter and the output section's last word over the connectors become false, so they have to change as well. The presenter hands the rack description to `UpdateHardwiredInterfaceToDcsDetails` as a string, and nothing about that call needs to differ.

Tests should pin down the four combinations of inputs and outputs using rack 2, checking that the input connectors' module mark follows the inputs alone. They should also cover a lone OCC8, a list with a missing earlier module, and a list in reverse order, all of which must show rack 2. A configured OCC7 with nothing above it must leave rack 2 hidden and the panel at 344, and an OCC8 whose state is None must do the same. The output section deserves the same cases with its longer prefix, including "AnalogOutputsOCCA" for the hexadecimal reading.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -77,6 +78,27 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Start of every analog input module key. The rest of the key is the module number in
+        /// hexadecimal, so "OCCA" is input module 10.
+        /// </summary>
+        private const string AnalogInputModuleKeyPrefix = "OCC";
+
+        /// <summary>
+        /// Start of every analog output module key, followed by the hexadecimal module number.
+        /// </summary>
+        private const string AnalogOutputModuleKeyPrefix = "AnalogOutputsOCC";
+
+        /// <summary>
+        /// Modules with this number or a higher one sit on the second rack.
+        /// </summary>
+        private const int FirstRack2ModuleNumber = 8;
+
+        /// <summary>
+        /// Height of an analog input or output panel while only its first rack is shown.
+        /// </summary>
+        private const int SingleRackPanelHeight = 344;
 
         #region Constructor
 
@@ -322,9 +344,8 @@
         /// <summary>
         /// A null or empty JSON string deserializes to null, and then nothing is updated. Malformed
         /// JSON throws and is absorbed here. The input section is updated before the output
-        /// section, and both pass the same `occxRack1Connector` and `occxRack2Connector` to
-        /// `IsRackConnectorEnabled`, so the output pass decides which images those two connectors
-        /// finally show.
+        /// section. Only the input section sets the images of `occxRack1Connector` and
+        /// `occxRack2Connector`, so the outputs never change how the input connectors look.
         /// </summary>
         private void UpdateGuiWithJsonSerializedData(string hardWiredInterfaceToDcsControlDetails)
         {
@@ -351,52 +372,19 @@
         {
             this.AdditionalCabinetAnalogOutputsRack2Visibility(hardwareInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAoRack2Visibility);
             this.additionalCabinetAnalogOutputsGroupContainer.Visible = hardwareInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAnalogOutputs;
-            // `count` numbers only the entries that have a matching
-            // `OccxModuleControlWithRedFrameForPanel`, in the order the collection enumerates
-            // them. An entry without such a control does not advance it.
-            var count = 1;
-            var isForRack2Visible = false;
-            foreach (var element in hardwareInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAoModuleDetails)
-            {
-                if (this.CaParamCtrlDict.ContainsKey(element.Key) && this.CaParamCtrlDict[element.Key] is OccxModuleControlWithRedFrameForPanel control)
-                {
-                    if (hardwareInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAoModuleDetails.TryGetValue(element.Key, out OccXModuleProperties moduleProperties))
-                    {
-                        if (moduleProperties != null)
-                        {
-                            control.OccXModuleState = moduleProperties.OccXModuleState;
-                            control.FooterText = moduleProperties.ModuleSelectedValue;
-
-                            // The number is written in hexadecimal to match the key. For example,
-                            // the 8th matched control is checked against "AnalogOutputsOCC8" and
-                            // the 10th against "AnalogOutputsOCCA". Counts 1 to 7 never trigger
-                            // rack 2.
-                            string hexValue = count.ToString("X");
-                            if (count >= 8 && element.Key == "AnalogOutputsOCC" + hexValue)
-                            {
-                                // One matching module whose state is not None is enough to show
-                                // rack 2. A later None does not reset the flag.
-                                if (moduleProperties.OccXModuleState != OccXModuleState.None)
-                                {
-                                    isForRack2Visible = true;
-                                }
-                            }
-                        }
-                    }
-
-                    count++;
-                }
-            }
-
-            this.IsRackConnectorEnabled(isForRack2Visible, this.occxRack1Connector, this.occxRack2Connector);
-
+            var isForRack2Visible = this.UpdateRackModules(
+                hardwareInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAoModuleDetails,
+                AnalogOutputModuleKeyPrefix);
+
+            // `occxRack1Connector` and `occxRack2Connector` belong to the input rack and are left
+            // alone here. The output rack shows and hides its own connector graphics.
             this.AdditionalCabinetAnalogOutputsRack2Visibility(isForRack2Visible);
         }
 
         /// <summary>
         /// Shows or hides the second rack and all connector graphics together. The outputs panel is
-        /// collapsed to a fixed height of 344 when rack 2 is hidden, and it uses `OccXPanelHeight`
-        /// when rack 2 is shown.
+        /// collapsed to `SingleRackPanelHeight` when rack 2 is hidden, and it uses
+        /// `OccXPanelHeight` when rack 2 is shown.
         /// </summary>
         private void AdditionalCabinetAnalogOutputsRack2Visibility(bool isRack2Visible)
         {
@@ -408,55 +396,84 @@
             this.AnalogOutputsRack2HorizontalConnector.Visible = isRack2Visible;
             this.AnalogOutputsOccxRack1Connector.Visible = isRack2Visible;
 
-            if (!isRack2Visible)
-            {
-                this.panel_AditionalCabinetAnalogOutputs.Height = 344;
-                return;
-            }
-
-            this.panel_AditionalCabinetAnalogOutputs.Height = OccXPanelHeight;
+            this.panel_AditionalCabinetAnalogOutputs.Height = this.GetRackPanelHeight(isRack2Visible);
         }
 
         /// <summary>
         /// Mirrors the analog output pass. Rack 2 is first set from the JSON flag and then from the
-        /// module states, and the matched keys are compared with "OCC" plus the hexadecimal count.
-        /// For example, the 11th matched control is compared with "OCCB".
+        /// module states. This pass also sets the images of the two input rack connectors, which
+        /// follow the input modules only.
         /// </summary>
         private void UpdateAdditionalCabinetAiSectionGui(HardwiredInterfaceToDcsControlDetails hardwiredInterfaceToDcsConfigurationJsonDetails)
         {
             this.AdditionalCabinetRack2Visibility(hardwiredInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAiRack2Visibility);
             this.additionalCabinetAnalogInputsGroupContainer.Visible = hardwiredInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoAnalogInputs;
-            var count = 1;
-            var isForRack2Visible = false;
-            foreach (var element in hardwiredInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoModuleDetails)
-            {
-                if (this.CaParamCtrlDict.ContainsKey(element.Key) && this.CaParamCtrlDict[element.Key] is OccxModuleControlWithRedFrameForPanel control)
-                {
-                    if (hardwiredInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoModuleDetails.TryGetValue(element.Key, out OccXModuleProperties moduleProperties))
-                    {
-                        if (moduleProperties != null)
-                        {
-                            control.OccXModuleState = moduleProperties.OccXModuleState;
-                            control.FooterText = moduleProperties.ModuleSelectedValue;
-
-                            string hexValue = count.ToString("X");
-                            if (count >= 8 && element.Key == "OCC" + hexValue)
-                            {
-                                if (moduleProperties.OccXModuleState != OccXModuleState.None)
-                                {
-                                    isForRack2Visible = true;
-                                }
-                            }
-                        }
-                    }
-
-                    count++;
-                }
-            }
+            var isForRack2Visible = this.UpdateRackModules(
+                hardwiredInterfaceToDcsConfigurationJsonDetails.AdditionalCabinetEtoModuleDetails,
+                AnalogInputModuleKeyPrefix);
 
             this.IsRackConnectorEnabled(isForRack2Visible, this.occxRack1Connector, this.occxRack2Connector);
 
             this.AdditionalCabinetRack2Visibility(isForRack2Visible);
+        }
+
+        /// <summary>
+        /// Copies state and footer text to the module control of each entry and returns whether the
+        /// second rack is in use. Entries without a module control or without properties are
+        /// skipped. The order of the entries and gaps between them do not matter.
+        /// </summary>
+        private bool UpdateRackModules(
+            IEnumerable<KeyValuePair<string, OccXModuleProperties>> moduleDetails,
+            string moduleKeyPrefix)
+        {
+            var isRack2InUse = false;
+            foreach (KeyValuePair<string, OccXModuleProperties> moduleDetail in moduleDetails)
+            {
+                OccXModuleProperties moduleProperties = moduleDetail.Value;
+                if (moduleProperties == null
+                    || !this.CaParamCtrlDict.TryGetValue(moduleDetail.Key, out CommissioningBaseControl control)
+                    || !(control is OccxModuleControlWithRedFrameForPanel moduleControl))
+                {
+                    continue;
+                }
+
+                moduleControl.OccXModuleState = moduleProperties.OccXModuleState;
+                moduleControl.FooterText = moduleProperties.ModuleSelectedValue;
+
+                // One module on rack 2 whose state is not None is enough. A later None does not
+                // reset the flag.
+                if (moduleProperties.OccXModuleState != OccXModuleState.None
+                    && IsRack2ModuleKey(moduleDetail.Key, moduleKeyPrefix))
+                {
+                    isRack2InUse = true;
+                }
+            }
+
+            return isRack2InUse;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal module number that follows the prefix. For example, "OCC7" is on
+        /// the first rack, while "OCC8" and "OCCA" are on the second. A key with another prefix or
+        /// without a valid number is not on the second rack.
+        /// </summary>
+        private static bool IsRack2ModuleKey(string moduleKey, string moduleKeyPrefix)
+        {
+            return moduleKey.StartsWith(moduleKeyPrefix, StringComparison.Ordinal)
+                && int.TryParse(
+                    moduleKey.Substring(moduleKeyPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out int moduleNumber)
+                && moduleNumber >= FirstRack2ModuleNumber;
+        }
+
+        /// <summary>
+        /// The height rule shared by the analog input and output panels.
+        /// </summary>
+        private int GetRackPanelHeight(bool isRack2Visible)
+        {
+            return isRack2Visible ? OccXPanelHeight : SingleRackPanelHeight;
         }
 
         /// <summary>
@@ -492,7 +509,7 @@
 
         /// <summary>
         /// Same show/hide rule as the outputs rack, applied to the inputs panel and its connectors.
-        /// The height is 344 when rack 2 is hidden and `OccXPanelHeight` when it is shown.
+        /// The height again comes from `GetRackPanelHeight`.
         /// </summary>
         private void AdditionalCabinetRack2Visibility(bool isRack2Visible)
         {
@@ -504,13 +521,7 @@
             this.rack2VerticalConnector.Visible = isRack2Visible;
             this.rack2HorizontalConnector.Visible = isRack2Visible;
 
-            if (!isRack2Visible)
-            {
-                this.panel_AditionalCabinetAnalogInputs.Height = 344;
-                return;
-            }
-
-            this.panel_AditionalCabinetAnalogInputs.Height = OccXPanelHeight;
+            this.panel_AditionalCabinetAnalogInputs.Height = this.GetRackPanelHeight(isRack2Visible);
         }
 
         private void SetVisibilityAndUpdateHardwiredInterfaceToDcsUi()
